Old filters store their model selection as a list of names, and entries that mean a whole model group are only understood in one exact spelling. "X  (alle Modelle)" with two spaces works. With one space the entry usually disappears, and a bare group name or "X (alle)" survives only as a name with no model behind it. The migrated filter then selects or excludes something other than what the user saved. Such entries should expand to the group's models whatever the spacing or case of the suffix. Real model names still take precedence, names matching nothing behave as today, and incomplete group data must not break the list.

The loop over the old name list splits entries on one test: whether the text contains "alle Modelle". If it does not, the entry is looked up among the make's models by display value, and a miss leaves a checked wrapper with only DisplayName set. If it does, the entry is treated as a group and expanded into one child wrapper per model. The trouble lies on both sides of that test, because each side recognises fewer group entries than the old lists can plausibly hold.

On the group side the cause is the pair of Replace calls. They look for the literal text "  (alle Modelle)" with two leading spaces. When the entry has that form, variationA becomes "X (alle)" and variationB becomes "X", and six lookups follow. When the entry has a single space, neither Replace finds anything, so both variations equal the entry itself and the six lookups search for a group literally called "X (alle Modelle)". Unless one exists, mgroup stays null and the entry vanishes, since nothing handles that case.

On the plain side the cause is that a miss among the models ends the search. "X (alle)" does not contain "alle Modelle", so it lands here, although that is precisely the text variationA builds when it searches for a group. A bare "X" that is the name of a group lands here too. Both end as wrappers without a NEWModel, which probably cannot take part in any real matching later on.

Take a make with a group whose AsApiValue is "X" and whose models are X1 and X2, none of the models being called "X". Under the present lines, "X  (alle Modelle)" gives X1 and X2, "X (alle Modelle)" gives nothing, "X (alle)" gives one wrapper named "X (alle)" with no model, and "X" gives one wrapper named "X" with no model. Under the new lines all four give X1 and X2, each checked and each with its NEWModel set.

I recognise the suffix with a regular expression that accepts any amount of white space before the bracket, an optional "Modelle", and any letter case. Adding more Replace calls for each spelling would be the smaller step, but it only moves the boundary to the next unlisted variant. The expression replaces the suffix wherever it stands in the entry, just as Replace does, so I do not need to assume that it comes at the end.

The order of the lookups is worth keeping. Today AsApiValue, MMesaValue and DisplayValue are tried for variationA and then for variationB, and the first hit wins. I keep that order as two nested loops over names and fields. For the two-space form the first two names come out the same as now, so an entry that finds a group today finds the same one. The entry as written is tried third, which keeps a group literally named "X (alle Modelle)" reachable. Only if a make has both that group and an "X (alle)" or "X" group does a single-space entry now prefer the latter.

Removing the suffix brings one trap. An entry consisting of nothing but "(alle Modelle)" leaves an empty string once the suffix is gone, and a group that lacks a value for one of the two market places could well carry an empty string there. Comparing the two would expand an arbitrary group. I therefore skip empty names. For that entry the search tries "(alle)" and then the text as written, and finds nothing unless a group really bears such a name.

For plain entries the group lookup comes only after the model lookup has failed. A model whose display value equals the entry still wins, so a list that resolves to models today keeps its result. I considered testing groups first whenever an entry ends in "(alle)", but a model could carry such a display value, and then a selection that works today would change. Trying the group second only touches entries that at present have no model at all.

Widening the plain side means that group data is now read for lists that never needed it, and that calls for care. The present comparisons call ToLower on each group value, which throws if a value is null, and the exception leaves the loop along with every entry already collected. On the group side that risk exists today. I do not want a plain unknown name to start triggering it, so the comparison goes through string.Equals with an ignore-case option, which accepts null. A missing group list likewise counts as no match instead of an exception.

The ignore-case comparison is ordinal, where ToLower followed by Equals uses the current culture for the lowering. For German and English settings the two agree on ordinary model names. They part only in cultures with unusual casing rules, such as the Turkish dotted and dotless i, and there the ordinal form is the more predictable one for names that come from a lookup library and not from the user's language.

Expanding a group is the same work on both sides, so it belongs in one place that keeps the present duplicate check: a model is left out when a resolved wrapper with the same display value is already in the output. It also reports whether the group holds any models. That matters on the plain side, because a group with no models would otherwise swallow the name without putting anything in its place. With the report, such an entry stays as a bare name, as it does today. If every model is already present, the report is still positive and no bare wrapper is added.

I deliberately leave one difference alone. An entry with "alle Modelle" that matches no group is dropped, while an unknown plain name is kept. Keeping the dropped ones by name would be more even-handed, but it puts entries into migrated filters that are not there now, and a name that was dropped might then compete with one resolved from another source. That is a separate decision, so the comment on the group side continues to say that the entry is dropped.

FilterContainerUpdater reaches this class through Start with the container and the XML, and that signature does not change. What it notices is only the content of the lists: more resolved models, and fewer wrappers with a name alone. The old exclusion node probably runs through this same loop, so exclusions gain the same recognition. One point still has to be checked: GetModels on a group should return an empty list and not null when the group is empty, because it can now be called for plain names too.

A test should build a make with group "X" holding X1 and X2 and pin all four spellings to the same two models, plus one with different letter case in the suffix. It should also pin that a model actually named "X" beats the group, that "X1,X" yields X1 once, that an unknown plain name stays without a NEWModel, and that an unknown group entry adds nothing. Finally, it should include a group with a null AsApiValue and one with an empty one, and check that neither throws nor is picked by a bare "(alle Modelle)".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Carbon.DataModel;
 using MergedLookupLibrary.DataModels;
@@ -37,6 +38,12 @@
         public const string OLD_MAKE_NODE = "Marke";
 
         /// <summary>
+        /// Marks an old entry as a whole model group: "(alle Modelle)" or "(alle)", in any letter
+        /// case and with any white space in front.
+        /// </summary>
+        private static readonly Regex GROUP_SUFFIX = new Regex(@"\s*\(alle(\s+Modelle)?\)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Resolves the stored make by display name, mobile or AS24 value or mobile key
         /// (case-insensitive), keeping the make already set when none fits, then rebuilds models
         /// and exclusions for that make; without a make both lists end up null.
@@ -205,13 +212,13 @@
                     {
                         temp = null;
 
-                        // An entry containing "alle Modelle" stands for a whole model group; every
-                        // other entry names a single model.
+                        // An entry containing "alle Modelle" always stands for a whole model group;
+                        // every other entry names a single model or, failing that, a group.
                         if (!item.Contains("alle Modelle"))
                         {
-                            // Matches the display name case-insensitively; an unknown name is
-                            // still kept as a checked wrapper with only DisplayName set and no
-                            // NEWModel.
+                            // Matches the display name case-insensitively; a name that fits neither
+                            // a model nor a group with models is still kept as a checked wrapper
+                            // with only DisplayName set and no NEWModel.
                             temp = mdls.FirstOrDefault(x => x.DisplayValue.ToLower().Equals(item.ToLower()));
 
                             ModelWrapper tempModel = new ModelWrapper(ModelTypeEnum.Child);
@@ -224,7 +231,7 @@
 
                                 output.Add(tempModel);
                             }
-                            else
+                            else if (!AddGroupModels(FindModelGroup(mg, item), output))
                             {
                                 tempModel.DisplayName = item;
                                 tempModel.IsChecked = true;
@@ -234,53 +241,8 @@
                         }
                         else
                         {
-                            // The suffix is replaced only in its exact two-space form: "X  (alle
-                            // Modelle)" gives variationA "X (alle)" and variationB "X"; otherwise
-                            // both variations equal the entry.
-                            string variationA = item.Replace("  (alle Modelle)", " (alle)");
-                            string variationB = item.Replace("  (alle Modelle)", "");
-
-                            ModelGroup mgroup = null;
-
-                            // Six lookups run in a fixed order, AsApiValue, MMesaValue and
-                            // DisplayValue for variationA and then the same three for variationB;
-                            // all are case-insensitive and the first hit wins.
-                            mgroup = mg.FirstOrDefault(x => x.AsApiValue.ToLower().Equals(variationA.ToLower().Trim()));
-
-                            if (mgroup == null)
-                                mgroup = mg.FirstOrDefault(x => x.MMesaValue.ToLower().Equals(variationA.ToLower().Trim()));
-
-                            if (mgroup == null)
-                                mgroup = mg.FirstOrDefault(x => x.DisplayValue.ToLower().Equals(variationA.ToLower().Trim()));
-
-                            if (mgroup == null)
-                                mgroup = mg.FirstOrDefault(x => x.AsApiValue.ToLower().Equals(variationB.ToLower().Trim()));
-
-                            if (mgroup == null)
-                                mgroup = mg.FirstOrDefault(x => x.MMesaValue.ToLower().Equals(variationB.ToLower().Trim()));
-
-                            if (mgroup == null)
-                                mgroup = mg.FirstOrDefault(x => x.DisplayValue.ToLower().Equals(variationB.ToLower().Trim()));
-
-                            // A group entry that matches nothing is dropped silently; a found
-                            // group expands to all its models, skipping any whose display value is
-                            // already among the output's resolved models.
-                            if (mgroup != null)
-                            {
-                                foreach (Model singleModel in mgroup.GetModels())
-                                {
-                                    ModelWrapper tempModel = new ModelWrapper(ModelTypeEnum.Child);
-
-                                    tempModel.NEWModel = singleModel;
-                                    tempModel.DisplayName = singleModel.DisplayValue;
-                                    tempModel.IsChecked = true;
-
-                                    if (!output.Any(x=>x.NEWModel != null && x.NEWModel.DisplayValue.Equals(singleModel.DisplayValue)))
-                                    {
-                                        output.Add(tempModel);
-                                    }
-                                }
-                            }
+                            // A group entry that matches nothing is dropped silently.
+                            AddGroupModels(FindModelGroup(mg, item), output);
                         }
                     }
                 }
@@ -289,6 +251,66 @@
             }
             return null;
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the group an old entry stands for, or null. "X (alle Modelle)" is searched as
+        /// "X (alle)", then "X", then as written; each name is compared case-insensitively with
+        /// AsApiValue, MMesaValue and DisplayValue in that order, and the first hit wins.
+        /// </summary>
+        private ModelGroup FindModelGroup(List<ModelGroup> groups, string entry)
+        {
+            if (groups == null)
+                return null;
+
+            string[] names = { GROUP_SUFFIX.Replace(entry, " (alle)"), GROUP_SUFFIX.Replace(entry, ""), entry };
+
+            Func<ModelGroup, string>[] fields = { x => x.AsApiValue, x => x.MMesaValue, x => x.DisplayValue };
+
+            // An entry that is only the suffix leaves an empty name, which must not match a group
+            // with an empty value.
+            foreach (string name in names.Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                foreach (Func<ModelGroup, string> field in fields)
+                {
+                    ModelGroup match = groups.FirstOrDefault(x => string.Equals(field(x), name, StringComparison.OrdinalIgnoreCase));
+
+                    if (match != null)
+                        return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a checked wrapper for each model of the group, skipping any whose display value is
+        /// already among the output's resolved models. Returns false if there is no group or it
+        /// has no models.
+        /// </summary>
+        private bool AddGroupModels(ModelGroup modelGroup, List<ModelWrapper> output)
+        {
+            if (modelGroup == null)
+                return false;
+
+            bool hasModels = false;
+
+            foreach (Model singleModel in modelGroup.GetModels())
+            {
+                hasModels = true;
+
+                if (output.Any(x => x.NEWModel != null && x.NEWModel.DisplayValue.Equals(singleModel.DisplayValue)))
+                    continue;
+
+                ModelWrapper tempModel = new ModelWrapper(ModelTypeEnum.Child);
+                tempModel.NEWModel = singleModel;
+                tempModel.DisplayName = singleModel.DisplayValue;
+                tempModel.IsChecked = true;
+
+                output.Add(tempModel);
+            }
+
+            return hasModels;
         }
 
         /// <summary>
